Navigating to an absolute route that is already showing still triggers a second Shell navigation when the route is written differently from the current location. A trailing slash, percent-encoded characters, or query parameters in another order are enough to cause it. The page gets pushed or reloaded again even though the user is already there. Route should treat such spellings as the current location: bring the window forward and do nothing else. Routes that really differ, including ones that differ only in letter case or parameter values, must still navigate as before.

Route(string) ends up in RouteToAbsolutePathAsync. That method takes the single-slot semaphore, resolves the shell, brings the window to the front, and then decides whether to navigate. The test is `path != shell.CurrentState.Location.OriginalString`, a plain string inequality. The comment above it admits this: it compares against the raw current location string. Any difference in spelling counts as a different place, so the method yields to the dispatcher, logs, and calls `shell.GoToAsync(path)` again for a page that is already showing.

The spellings that slip through are easy to produce. Callers build route strings by hand, from settings, or from notification payloads. Say the current location is `//main/settings` and a caller asks for `//main/settings/`. Today the strings differ, so the shell navigates again. Say the current location is `//main/details?id=3&tab=info` and the request is `//main/details?tab=info&id=3`. The same thing happens, although both name the same page with the same parameters. Percent-encoding works the same way: `//main/my%20page` and `//main/my page` compare unequal. In every one of these cases the user sees a pointless re-navigation, and a detail page may be pushed twice.

What I want is an equivalence test in place of the raw inequality. It should be deliberately narrow: it ignores only differences that cannot change where the shell ends up. That means trailing slashes at the end of the path, percent-encoding in path segments and query parts, and the order of query parameters. Everything else stays significant. Path segments and parameter values are compared ordinally, so `//main/Settings` versus `//main/settings` still navigates, exactly as now. I don't want to guess whether a given Shell route table is case-insensitive. Leaving case alone keeps the behaviour identical for any route that used to differ only in case.

One alternative the code suggests is to parse both strings into `Uri` objects and compare those. A Shell route like `//main/settings` is not a well-formed absolute URI, though, and a relative `Uri` does not normalize path segments or reorder queries. I would still need the splitting logic. Another alternative is to compare against the shell's current item or page type instead of the location string. That would skip navigations whose query differs, and those must still navigate because the parameters are the point of them. So I stay with string normalization on both sides, which keeps the decision local and easy to test.

The shape is one predicate, `IsSameLocation(requested, current)`, called where the inequality sits now. It splits each route at the first `?` into a path part and a query part. It normalizes the path and parses the query into a sorted list of key/value pairs. It returns true only when the normalized paths are ordinally equal and the pair lists are sequence-equal. The call site reads the current location once into a local and branches. When the locations match, it logs a debug line saying the navigation is skipped. Otherwise it runs the same three steps as before: `SettleAfterShowAsync`, `LogNavigation(shell, path, true)` and `GoToAsync(path)`. GoToAsync still receives the caller's original string, not the normalized one. Normalization only informs the decision and never rewrites what the shell is asked to do.

Path normalization first counts the leading slashes and keeps them verbatim as a prefix. That prefix carries meaning in Shell: `//` marks an absolute route, `/` means something else. Collapsing it would merge routes that behave differently. The rest is stripped of trailing slashes, split on `/`, and each segment is passed through `Uri.UnescapeDataString`. Then the prefix and the joined segments are put back together. I do not collapse duplicate slashes inside the path. I'm not confident they are meaningless to the shell, and treating them as significant matches what the code does today. `Uri.UnescapeDataString` leaves malformed escape sequences as they are instead of throwing, so a stray `%` in a route cannot turn the comparison itself into a failure.

Query parsing splits on `&` with empty entries removed, so `?a=1&&b=2` and `?a=1&b=2` come out the same. Each entry splits at its first `=`, and key and value are both unescaped. The pairs are sorted by key and then by value, with ordinal comparers. Sorting by value as well keeps repeated keys order-independent: `?t=a&t=b` equals `?t=b&t=a`. A key with no `=` gets an empty value, so `?flag` and `?flag=` compare equal. I think that is acceptable, since both are probably read the same way by Shell's query attributes, but a test should fix it down explicitly. A query that is present but empty, as in `//main/settings?`, yields an empty list and equals `//main/settings`.

The location string probably usually carries no query at all. In that case a request with parameters yields a non-empty list, the lists differ, and the shell navigates, which is the same as today. The new rule therefore only removes navigations in cases where both sides really agree.

Nulls need a thought even though Route takes a non-nullable string. Today a null path compares unequal to the location, the method goes on to `GoToAsync(null)`, and the resulting exception lands in the catch, where HandleException logs it and publishes the MessageEvent. I want that unchanged. `IsSameLocation` returns false when either argument is null, so the same path through GoToAsync and the catch is taken. Calling `Split` on a null first would change which exception is raised and where. The same reasoning covers an empty location string: both sides normalize to an empty path, so an empty request still counts as current, as it does now.

Nothing changes for callers outside this method. The generic Route and ChangeLocation overloads go through NavigateCoreAsync, which lives in another part of this partial class. I leave it alone; whether it wants the same equivalence test is a separate question. The service is registered as a singleton and none of its public signatures move. The comparison helpers are private and static, and the only new import is System.Linq for Select, OrderBy, ThenBy and SequenceEqual.

The header comment at the top of the file says the method skips navigating when the path is already current. That becomes imprecise, so I reword it to say the path already names the current location, ignoring trailing slashes, percent-encoding and the order of query parameters. The inline comment about comparing the raw string becomes false outright and has to go. Its replacement states the normalized comparison and keeps the point that a matching path still brings the window forward.

The skip log line is kept separate from LogNavigation, which is built around a move and evaluates window visibility. For a skipped navigation only the requested and the current route matter. Putting it at debug level keeps it out of normal logs while still explaining why a Route call appeared to do nothing.

A test should pin these cases. `//main/settings/` against `//main/settings` is the same. The two orders of `id=3&tab=info` are the same. `my%20page` against `my page` is the same. `//main/Settings` against `//main/settings` is different. `id=3` against `id=4` is different. `/main` against `//main` is different, since the slash prefix is kept. `?t=a&t=b` against its reverse is the same. A null request is never the same. The navigating branch should also be checked: it still hands GoToAsync the exact string the caller passed, and a thrown failure is still reported through HandleException.

@@ -1,13 +1,15 @@
 /*
  * Performs Shell navigation on the main thread, marshalling calls made from other threads. Route
  * takes an absolute route string and serializes those navigations with a semaphore. It brings the
- * window to the front and skips navigating when the path is already current. Otherwise it yields
+ * window to the front and skips navigating when the path already names the current location,
+ * ignoring trailing slashes, percent-encoding and the order of query parameters. Otherwise it yields
  * once to the dispatcher and then calls Shell.GoToAsync. The generic Route and ChangeLocation
  * overloads marshal to NavigateCoreAsync the same way, passing moveToFront as true or false. Route
  * failures are logged and announced through a MessageEvent rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -75,9 +77,15 @@
 
                 Helpers.Platforms.ToFront();
 
-                // Compares against the raw current location string; an identical path still brings
-                // the window forward but does not navigate.
-                if (path != shell.CurrentState.Location.OriginalString)
+                // Compares the requested path with the current location after normalizing both, so
+                // a spelling that names the same place still brings the window forward but does not
+                // navigate. The original path string is what GoToAsync receives.
+                var current = shell.CurrentState.Location.OriginalString;
+                if (IsSameLocation(path, current))
+                {
+                    LogSkippedNavigation(path, current);
+                }
+                else
                 {
                     await SettleAfterShowAsync(shell);
 
@@ -104,6 +112,25 @@
             return shell.Dispatcher.DispatchAsync(() => { });
         }
 
+        /// <summary>
+        /// True when both routes name the same location once trailing slashes, percent-encoding and
+        /// the order of query parameters are disregarded. Segments, keys and values stay case-sensitive,
+        /// and the leading slashes must match exactly. A null on either side never matches.
+        /// </summary>
+        private static bool IsSameLocation(string? requested, string? current)
+        {
+            if (requested is null || current is null)
+            {
+                return false;
+            }
+
+            var (requestedPath, requestedQuery) = SplitRoute(requested);
+            var (currentPath, currentQuery) = SplitRoute(current);
+
+            return string.Equals(requestedPath, currentPath, StringComparison.Ordinal)
+                && requestedQuery.SequenceEqual(currentQuery);
+        }
+
         private void LogNavigation(Shell shell, string path, bool moveToFront)
         {
             // The guard avoids evaluating the window-visibility check when debug logging is off.
@@ -115,10 +142,64 @@
             }
         }
 
+        private void LogSkippedNavigation(string path, string current)
+        {
+            _logger.LogDebug("Already at {Current}; skipping navigation to {To}", current, path);
+        }
+
         private void HandleException(Exception ex, string path)
         {
             _logger.LogError(ex, "Navigation to {Route} failed.", path);
             _eventBus.Event(new MessageEvent("Failed to change active page", true));
         }
+
+        /// <summary>
+        /// Splits a route at its first '?' into a normalized path and a sorted list of query pairs.
+        /// </summary>
+        private static (string Path, List<KeyValuePair<string, string>> Query) SplitRoute(string route)
+        {
+            var separator = route.IndexOf('?');
+            var path = separator < 0 ? route : route.Substring(0, separator);
+            var query = separator < 0 ? string.Empty : route.Substring(separator + 1);
+            return (NormalizePath(path), ParseQuery(query));
+        }
+
+        /// <summary>
+        /// Keeps the leading slashes as they are, since they decide how Shell resolves the route,
+        /// drops trailing slashes and unescapes each segment.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var prefixLength = 0;
+            while (prefixLength < path.Length && path[prefixLength] == '/')
+            {
+                prefixLength++;
+            }
+
+            var prefix = path.Substring(0, prefixLength);
+            var body = path.Substring(prefixLength).TrimEnd('/');
+            var segments = body.Split('/').Select(Uri.UnescapeDataString);
+            return prefix + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Unescaped key/value pairs ordered by key and then value, so parameter order does not matter.
+        /// A key without '=' gets an empty value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            return query
+                .Split('&', StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair =>
+                {
+                    var equals = pair.IndexOf('=');
+                    var key = equals < 0 ? pair : pair.Substring(0, equals);
+                    var value = equals < 0 ? string.Empty : pair.Substring(equals + 1);
+                    return new KeyValuePair<string, string>(Uri.UnescapeDataString(key), Uri.UnescapeDataString(value));
+                })
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ThenBy(p => p.Value, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
